When nodes are dragged out of a document whose view does not use full row selection, the selected column texts are always joined by a tab. Targets that expect a semicolon or comma cannot be served. Let the document's owner choose the text placed between columns. Tab stays the default, a null or empty choice is refused, and full-row drops keep their present format.

In GetDefaultDropData, the branch for a view without FullRowSelect writes each selected column's text followed by a literal tab, then cuts one trailing tab, then writes a newline. The separator therefore stands in two places, once as appended text and once as a character test. Nothing outside the method can influence either, so an owner who wants another format has no setting to turn to. A string property on the document, beside the drag settings, is the natural home, because the document produces this text and the other drag options are already set there.

Replacing only the appended literal would not be enough. The cleanup compares the last character with a tab and removes exactly one character, so with "; " as separator a node with columns A and B would end as "A; B; ". I could compare and cut by the separator's length, but it is simpler never to write the surplus: a flag per node marks its first column, and the separator goes in front of every later one. That works for a separator of any length and makes the cleanup unnecessary.

Take two nodes, the first with selected columns A and B, the second with C. The present lines build "A\tB\t", cut the last tab, add a newline, do the same for C, and after the final newline is dropped the result is "A\tB\nC". With the default separator the new loop gives the same string. With ";" it gives "A;B\nC". An empty column text still holds its position: A followed by an empty column gives "A\t" both ways, since only the surplus tab was ever cut. A node with no selected columns still contributes just its newline, and an empty node collection still reaches the final Remove with a start of -1, which I leave alone.

The setter refuses null and empty with ArgumentNullException. An empty separator would run the column texts together, and nobody receiving the text could tell them apart again. I do no quoting: if a column text contains the chosen separator, the receiver sees an extra column, just as happens with an embedded tab today, so picking a safe separator is up to the owner. The full-row branch hands over to the base class and does not consult the setting, so the property's description has to say so, and the comment that promises tabs needs correcting. The node separator stays a newline.

Existing forms that create this document and set its edit options need no change, since they get a tab without asking. Tests should pin the default output for the two-node example, the same nodes with ";" and with a two-character separator, a node without selected columns between two others, an empty last column, and the refusal of null and empty. One more should set ";" with FullRowSelect on and check that the text does not change.

@@ -45,6 +45,10 @@
 
 		private EditMode			_editMode;
 		private string				_defaultNodeName;
+		/// <summary>
+		/// Text placed between the column texts of one node in the default drop data; never empty.
+		/// </summary>
+		private string				_dropColumnSeparator = "\t";
 
 		public				ListDocTree()
 								: this( DocDataMode.Internal, 0 ) 
@@ -243,6 +247,22 @@
 				else _editMode &= ~EditMode.NodeDragIn;
 			}
 		}
+		[ Description( "Specifies the text placed between column texts when selected columns are dragged out as text. Not used when the view selects full rows." ) ]
+		[ DefaultValue( "\t" ) ]
+		[ Browsable( true ) ]
+		public string				DropColumnSeparator
+		{
+			get { return _dropColumnSeparator; }
+			set 
+			{
+				// An empty separator would run the column texts together, so it is rejected
+				// like null.
+				if ( string.IsNullOrEmpty( value ) )
+					throw new ArgumentNullException();
+				_dropColumnSeparator = value;
+			}
+		}
+
 		[ Description( "Specifies whether the nodes can be dragged out from the list view control." ) ]
 		[ Browsable( true ) ]
 		[ DefaultValue( true ) ]
@@ -787,8 +807,9 @@
 		internal override string	GetDefaultDropData( ITreeNodeCollection nodes )
 		{
 			// Only the first attached view's FullRowSelect decides the format. Otherwise each
-			// node's selected column texts are joined by tabs and the nodes by newlines, e.g. two
-			// nodes with selected columns A,B and C give "A\tB\nC".
+			// node's selected column texts are joined by DropColumnSeparator and the nodes by
+			// newlines, e.g. with the default tab two nodes with selected columns A,B and C give
+			// "A\tB\nC".
 			if ( Views.First.FullRowSelect )
 			{
 				return base.GetDefaultDropData( nodes );
@@ -799,14 +820,15 @@
 
 				foreach ( ITreeNodeExt2 node in nodes )
 				{
+					// The separator goes before every column but the node's first, so none is left
+					// over at the end of the line.
+					bool firstColumn = true;
 					foreach ( int id in node.SelectedColumns )
 					{
+						if ( !firstColumn ) sb.Append( _dropColumnSeparator );
 						sb.Append( node.GetColumnText( id ) );
-						sb.Append( "\t" );
+						firstColumn = false;
 					}
-					// This strips only the tab after the node's last column, and leaves the text
-					// unchanged when the node added no columns.
-					if ( sb.Length > 0 && sb[ sb.Length - 1 ] == '\t' ) sb.Remove( sb.Length - 1 , 1 );
 					sb.Append( "\n" );
 				}
 				sb.Remove( sb.Length - 1 , 1 );
